The layout overlay trusts its inspector configuration completely. A missing or component-less entry in PersonnelSlots, fewer labels than extra "not required" slots, or a flight director index that points past the slot list all end in an exception. These errors often surface in the middle of the slot rebuild, after earlier slots have already been destroyed, so the confirm button state is never updated. Callers that pass a slot ID outside the layout also get a raw out-of-range exception.

Bad configuration should instead be reported clearly up front, nothing should be half rebuilt, and out-of-range slot IDs should be rejected the same way invalid employee IDs already are.

Today `CheckForPublicFieldsValidity` returns true unconditionally, and its comment says so. `Initialize` already has the right shape for a real check: it calls the method, logs "Invalid public fields!" on failure and returns before `RefreshScreen`. That gate is never used, so every configuration problem turns into an exception somewhere deeper.

The worst place for that exception is the rebuild in `UpdateAssignmentsOverlay`. Each pass of its first loop calls `GameObject.DestroyImmediate(PersonnelSlots[i])` and then instantiates a replacement.

Suppose `PersonnelSlots[3]` was left empty in the inspector, or holds an object without a `VABPersonnelEmployeeSlot`. Slots 0 to 2 are then destroyed and re-created, and reading the slot component from entry 3 fails. The layout ends up partly rebuilt and the method stops before it sets `ConfirmAssignmentButton.isEnabled`.

A shortage of labels behaves the same way. With three `PersonnelSlotsNotRequiredAtAll` entries and only two `PersonnelSlotsNotRequiresAtAllNames`, the second loop reads index 2 of the names array and throws. That happens after every personnel slot has already been replaced, and again before the confirm button is updated. The field comment says each extra slot needs a matching label, but nothing enforces it.

`FlightDirectorsSlotsIndices` has a similar gap. `VABAssignmentsOverlay` reads each entry and hands it, together with `PersonnelSlots`, to its best-fit routine, which most likely indexes the slot array with it. An entry of 10 on a ten-slot layout would therefore fail inside the parent overlay, far from the real cause.

All of these can be checked without touching game state, so `CheckForPublicFieldsValidity` is the natural place for them. I will make it do real work:
- A null `PersonnelSlots` array fails at once.
- Every entry must be set and carry a `VABPersonnelEmployeeSlot`.
- The extra-slot array and its labels must both exist, with at least as many labels as extra slots, and each extra slot must be set and carry the component.
- When `FlightDirectorsSlotsIndices` is present, every entry must lie in [0, PersonnelSlots.Length).

The method logs every problem it finds rather than stopping at the first. Someone fixing a prefab then sees the whole list in one run.

I am deliberately not requiring exactly as many labels as extra slots. Extra labels are never read, and the comment only asks for a matching label per index. I also leave `PersonnelSlotsContainer` unchecked. It is only used by the interactive rebuild, and the read-only variant may legitimately be configured without it. Requiring it here could break that path for no gain. A null `FlightDirectorsSlotsIndices` is treated as "no flight directors", not as an error, for the same reason.

The read-only variant, `SetSlotsInfoWhenDisplayedInsideMissionConfigurationInformationOverlay`, has the same exposure. Its first loop calls `GetComponent` on each personnel slot. Its second loop indexes the label array by the extra-slot index. A mismatch would label some slots and then throw. I will run the same check at the start of that method and return with the same "Invalid public fields!" message if it fails, leaving the slots untouched. This method does not go through `Initialize`, so without this it would get no protection.

The second kind of invalid input arrives at runtime. `AssignEmployeeToSlot` and `RemoveEmployeeFromSlot` both use `slotID` directly as an index into `PersonnelSlots`, and later as an index into the mission's assignment arrays. Both already reject employee IDs of 0 or below with a logged error and an early return. A slot ID outside the layout, though, throws on `PersonnelSlots[slotID]`.

Nothing is modified before that throw, because the index is the first thing used. Still, an exception escaping from a UI callback, or from the parent's best-fit loop, is worse than the logged rejection the employee ID already gets. I will add a small private helper that logs "Invalid state. Slot ID is: " plus the ID and reports whether the ID is a valid index. Both methods call it right after their employee check. For a call with both IDs invalid, the employee message still comes first, as it does today.

Why not make `UpdateAssignmentsOverlay` itself defensive, for example by skipping null entries inside the loop? The loop interleaves destruction and creation, so a skip there would still leave the layout inconsistent with the mission arrays. It would also hide a configuration mistake that should be fixed in the prefab. Refusing up front in `Initialize` keeps the rebuild's all-or-nothing character.

One weakness remains. If `Initialize` rejects the configuration, a later `AssignEmployeeToSlot` with an in-range slot ID can still reach the rebuild. That only happens with a prefab that already logged its errors, and the slot range check still protects the direct index. I am leaving it there rather than adding state flags.

Two examples show the difference. Take a layout with ten personnel slots, three extra slots and two labels. Today `Initialize` runs the rebuild, replaces all ten slots, throws on `PersonnelSlotsNotRequiresAtAllNames[2]`, and leaves the confirm button in whatever state it had. With the check, `Initialize` logs that the labels array has 2 entries for 3 extra slots, then logs "Invalid public fields!", and never starts the rebuild.

For the second example, call `AssignEmployeeToSlot(12, 5)` on the same ten-slot layout. Today it throws at `PersonnelSlots[12]`. With the check it logs "Invalid state. Slot ID is: 12" and returns. The player and the mission are untouched in both cases.

For a correctly configured layout nothing changes. The check returns true, `Initialize` proceeds to `RefreshScreen`, and valid slot IDs pass straight through. The calls from the scene setup and from the parent overlay behave as before.

Several comments become false and must be corrected: the one on `CheckForPublicFieldsValidity`, the field notes on the extra slots and flight director indices, the read-only variant's summary, and the summaries of the two assignment methods. They should now say what is verified and what is rejected.

Tests should pin down the following:
- a null entry in `PersonnelSlots` makes the check return false and the rebuild never destroys any slot;
- fewer labels than extra slots fails, while more labels passes;
- a flight director index equal to `PersonnelSlots.Length`, or equal to -1, fails;
- a null `FlightDirectorsSlotsIndices` passes;
- `AssignEmployeeToSlot` and `RemoveEmployeeFromSlot` with slot IDs of -1 and of `PersonnelSlots.Length` leave the mission arrays and player state unchanged, without throwing.

@@ -20,13 +20,15 @@
     public GameObject[] PersonnelSlots;
     /// <summary>
     /// Extra slots that are only ever shown as not required. Each index needs a matching label in
-    /// PersonnelSlotsNotRequiresAtAllNames.
+    /// PersonnelSlotsNotRequiresAtAllNames; CheckForPublicFieldsValidity rejects a layout with
+    /// fewer labels than extra slots.
     /// </summary>
     public GameObject[] PersonnelSlotsNotRequiredAtAll;
     public string[] PersonnelSlotsNotRequiresAtAllNames;
     /// <summary>
     /// Indices into PersonnelSlots that VABAssignmentsOverlay.AssignFlightControllersBestFit fills
-    /// before the other slots.
+    /// before the other slots. Every entry must be a position in PersonnelSlots, which
+    /// CheckForPublicFieldsValidity verifies. A null array means there are no such slots.
     /// </summary>
     public int[] FlightDirectorsSlotsIndices;
     public GameObject PersonnelSlotsContainer;
@@ -49,11 +51,79 @@
     private string _layoutID;
 
     /// <summary>
-    /// Performs no checks, so Initialize always goes on to RefreshScreen.
+    /// Verifies that every PersonnelSlots entry is set and carries a VABPersonnelEmployeeSlot, that
+    /// every extra slot is set, carries the component and has a label, and that every
+    /// FlightDirectorsSlotsIndices entry is a position in PersonnelSlots. Every problem found is
+    /// logged, not only the first. When this returns false, Initialize skips RefreshScreen and the
+    /// read-only variant leaves the slots untouched, so no slot is destroyed half way.
     /// </summary>
     protected override bool CheckForPublicFieldsValidity()
     {
-        return true;
+        bool arePublicFieldsValid = true;
+
+        if (PersonnelSlots == null)
+        {
+            Debug.LogError("PersonnelSlots is not set!");
+            return false;
+        }
+
+        for (int i = 0; i < PersonnelSlots.Length; ++i)
+        {
+            if (PersonnelSlots[i] == null)
+            {
+                Debug.LogError("PersonnelSlots[" + i + "] is not set!");
+                arePublicFieldsValid = false;
+            }
+            else if (PersonnelSlots[i].GetComponent<VABPersonnelEmployeeSlot>() == null)
+            {
+                Debug.LogError("PersonnelSlots[" + i + "] has no VABPersonnelEmployeeSlot component!");
+                arePublicFieldsValid = false;
+            }
+        }
+
+        if (PersonnelSlotsNotRequiredAtAll == null || PersonnelSlotsNotRequiresAtAllNames == null)
+        {
+            Debug.LogError("PersonnelSlotsNotRequiredAtAll or PersonnelSlotsNotRequiresAtAllNames is not set!");
+            arePublicFieldsValid = false;
+        }
+        else
+        {
+            if (PersonnelSlotsNotRequiresAtAllNames.Length < PersonnelSlotsNotRequiredAtAll.Length)
+            {
+                Debug.LogError("PersonnelSlotsNotRequiresAtAllNames has " + PersonnelSlotsNotRequiresAtAllNames.Length + " entries for " + PersonnelSlotsNotRequiredAtAll.Length + " slots in PersonnelSlotsNotRequiredAtAll!");
+                arePublicFieldsValid = false;
+            }
+
+            for (int i = 0; i < PersonnelSlotsNotRequiredAtAll.Length; ++i)
+            {
+                if (PersonnelSlotsNotRequiredAtAll[i] == null)
+                {
+                    Debug.LogError("PersonnelSlotsNotRequiredAtAll[" + i + "] is not set!");
+                    arePublicFieldsValid = false;
+                }
+                else if (PersonnelSlotsNotRequiredAtAll[i].GetComponent<VABPersonnelEmployeeSlot>() == null)
+                {
+                    Debug.LogError("PersonnelSlotsNotRequiredAtAll[" + i + "] has no VABPersonnelEmployeeSlot component!");
+                    arePublicFieldsValid = false;
+                }
+            }
+        }
+
+        if (FlightDirectorsSlotsIndices != null)
+        {
+            for (int i = 0; i < FlightDirectorsSlotsIndices.Length; ++i)
+            {
+                int flightDirectorIndex = FlightDirectorsSlotsIndices[i];
+
+                if (flightDirectorIndex < 0 || flightDirectorIndex >= PersonnelSlots.Length)
+                {
+                    Debug.LogError("FlightDirectorsSlotsIndices[" + i + "] is " + flightDirectorIndex + ", outside PersonnelSlots (" + PersonnelSlots.Length + " slots)!");
+                    arePublicFieldsValid = false;
+                }
+            }
+        }
+
+        return arePublicFieldsValid;
     }
 
     public override void Initialize()
@@ -108,13 +178,19 @@
     /// Read-only variant that runs without a parent overlay. It resolves the layout, labels each
     /// slot with its layout name, leaves each slot disabled for clicks, and marks the extra slots
     /// as not required. Because the parent reference stays unset, later refreshes leave these slots
-    /// as they are.
+    /// as they are. If CheckForPublicFieldsValidity fails, it logs an error and changes nothing.
     /// </summary>
     public void SetSlotsInfoWhenDisplayedInsideMissionConfigurationInformationOverlay(
     string pgmCtgID, string pgmID, int msnCnfgID, VABAssignmentsOverlay.AssignmentsOverlayT assignmentsOverlayType,
     MissionsConfigurationsManager missionsConfigurationsManager, MissionAssignmentsManager missionsAssignmentsManager
     )
     {
+        if (!CheckForPublicFieldsValidity())
+        {
+            Debug.LogError("Invalid public fields!");
+            return;
+        }
+
         _pgmCtgID = pgmCtgID;
         _pgmID = pgmID;
         _msnCnfgID = msnCnfgID;
@@ -283,14 +359,19 @@
 
     /// <summary>
     /// slotID doubles as the index into PersonnelSlots. Any employee already in the slot is
-    /// released first, then the new one is recorded, then the whole layout is rebuilt. IDs of 0 or
-    /// below are logged as errors and change nothing.
+    /// released first, then the new one is recorded, then the whole layout is rebuilt. Employee IDs
+    /// of 0 or below, and slot IDs outside PersonnelSlots, are logged as errors and change nothing.
     /// </summary>
     public void AssignEmployeeToSlot(int slotID, int employeeID)
     {
         if (employeeID <= 0)
         {
             Debug.LogError("Invalid state. Employee ID is: " + employeeID);
+            return;
+        }
+
+        if (!IsSlotIDInLayout(slotID))
+        {
             return;
         }
 
@@ -314,13 +395,19 @@
 
     /// <summary>
     /// Releases the employee, clears the mission's entry for this slot and rebuilds. Callers pass
-    /// the slot's own EmployeeID, so an empty slot's -1 is rejected.
+    /// the slot's own EmployeeID, so an empty slot's -1 is rejected. A slot ID outside
+    /// PersonnelSlots is logged as an error and changes nothing.
     /// </summary>
     public void RemoveEmployeeFromSlot(int slotID, int employeeID)
     {
         if (employeeID <= 0)
         {
             Debug.LogError("Invalid state. Employee ID is: " + employeeID);
+            return;
+        }
+
+        if (!IsSlotIDInLayout(slotID))
+        {
             return;
         }
 
@@ -329,6 +416,21 @@
 
         this.SetEmployeeAvailable(slotEmployeeType, employeeID, slotID);
         UpdateAssignmentsOverlay();
+    }
+
+    /// <summary>
+    /// True when slotID is a usable index into PersonnelSlots. Otherwise the ID is logged as an
+    /// error, in the same form as a rejected employee ID.
+    /// </summary>
+    private bool IsSlotIDInLayout(int slotID)
+    {
+        if (PersonnelSlots == null || slotID < 0 || slotID >= PersonnelSlots.Length)
+        {
+            Debug.LogError("Invalid state. Slot ID is: " + slotID);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
